The bomb's flashing is driven by an awkward frame-counting pattern. The flash counter adds time on every frame except the one that swaps the shader, and the swap happens only after the counter has gone past 0.1. The real flash rate therefore depends on the frame rate. Which shader comes next is decided by comparing the renderer's current shader against the saved one. The lifetime check is also wrapped around the whole frame's work. I want flashing to run on game time at a steady rate, with the on/off state held explicitly. Exploding and highlighting should read as plain steps. The explosion timing, pause handling and the fields that callers set must not change.

Today `Update` puts all of the bomb's logic inside one `if (_timer < lifeTime)` block. The explosion sits in the `else`, and flashing is nested two levels further in. Inside that, `_flashTimer` either grows by `Time.deltaTime` or, once it is above `0.1f`, is reset to zero and the shader is swapped. On the frame that swaps, no time is added. The first step of every cycle is therefore lost, and the wait before a swap always runs at least one frame beyond the point where 0.1 seconds have passed. The existing comment admits this: at about 0.0167 s per frame the toggle happens roughly every eighth frame, not every 0.1 s.

The real period depends on the frame rate. At a steady 0.1 s per frame (10 fps) the counter reaches 0.1 and the strict `>` fails. It reaches 0.2 on the next frame and only swaps on the third, so the shader changes every 0.3 s. At 0.03 s per frame it reaches 0.12 after four frames and swaps on the fifth, every 0.15 s. One constant gives a different flash rate on every machine. That is the opposite of what a countdown warning should do.

The second awkward part is how the next shader is picked. The code reads `bombRenderer.material.shader`, compares it to `_bombShader`, and chooses the other one. The state is inferred from the renderer rather than held by the bomb. The logic becomes unclear if anything else ever sets that shader. It also means reading the material's shader each time only to learn something the bomb could simply know.

I want flashing driven by accumulated game time. Once `_timer` has passed `flashTime`, each frame adds `Time.deltaTime` to `_flashTimer`. While the counter holds at least one full interval, I subtract that interval and toggle. The remainder carries into the next cycle, so over time the average period is the interval itself, whatever the frame rate. At 10 fps every frame now toggles, every 0.1 s instead of 0.3 s. At 0.03 s per frame the toggles come after 0.12 s, then 0.09 s of fresh time plus the 0.02 s carried, and so on, averaging 0.1 s. This changes the visible flash rate, and that is the point. The toggle time and its `0.1f` value stay the same; only the frame-counting quirk around them goes. I give the literal a name as a private constant because it now appears in both the loop condition and the subtraction.

I use a `while` rather than an `if` around the subtraction. A single long frame, such as a hitch, can cover several intervals, and the counter must not keep a backlog that spills into later frames. Toggling twice in one frame leaves the shader where it started, which is correct for an even number of elapsed intervals. With a `Time.deltaTime` of zero the counter never grows and nothing toggles, the same as today.

For the state I keep a plain `_highlighted` bool and move the shader choice into a small `SetHighlighted` helper. It records the flag and assigns either `GlobalRes.Instance.Shader_HighLight` or `_bombShader`. `Awake` starts the flag at false to match the starting shader it captures. I also considered keeping the comparison against the renderer and only fixing the timing. That would leave the hidden-state problem in place, and the explicit flag costs one field.

The lifetime part becomes a guard clause. If `_timer >= lifeTime`, the bomb calls an `Explode` helper and returns. Otherwise it adds `Time.deltaTime` and moves on to flashing. This is exactly the negation of the old `_timer < lifeTime` test, checked at the same point before the increment. The explosion therefore happens on the same frame as before: the frame after the timer first reaches `lifeTime`. With `lifeTime` set to 0 it still explodes on the first unpaused frame. `Explode` holds only the `Instantiate` of `bombEffect` at `myTransform.position` and the `Destroy(myGameObject)`. The flow check and the pause check at the top of `Update` stay in front of all this, so pausing still freezes both timers and leaving `GameFlow.RunGame` still destroys the bomb without exploding.

The public surface stays as it is. `bombRenderer`, `bombEffect`, `lifeTime` and `flashTime` keep their names and meaning. The world setup assigns `lifeTime = 5f` and `flashTime = 3f` and reads `bomb.bombEffect`, and all of that behaves as before. The new members are private. The collision path in `OnTriggerEnter` is left alone apart from the helpers now sitting above it. The file header says the bomb flashes once the timer passes `flashTime`; I extend it to say the flashing swaps the shader at a fixed interval of game time. The old frame-counting comment inside `Update` would become false, so it gives way to one that describes the time-based toggle.

A test with a fixed `Time.deltaTime` should pin this down. With `flashTime` 3 and a 0.1 s step, the shader should alternate every frame once the timer reaches 3. With a 0.03 s step, the number of toggles over one second of flashing should come to about ten rather than about six. The test should also confirm that the explosion prefab is spawned on the frame after `_timer` first reaches `lifeTime`, and that no time accumulates while `isPause` is set.

One detail to watch: `bombRenderer.material` still creates a per-renderer material instance on first access, as it did already in `Awake`. The new code touches it only when toggling, no more often than before, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
- * A placed bomb counts its own lifetime, flashes once the timer passes flashTime, and on reaching
- * lifeTime spawns its explosion prefab and removes itself. The timer only advances while the game
+ * A placed bomb counts its own lifetime, flashes once the timer passes flashTime by swapping its
+ * shader at a fixed interval of game time, and on reaching lifeTime spawns its explosion prefab and
+ * removes itself. The timer only advances while the game
  * runs unpaused. Leaving the run flow destroys the bomb at once, and touching a Boundary trigger
  * destroys it without exploding.
  */
@@ -38,11 +39,14 @@
         /// shader.
         /// </summary>
         Shader _bombShader;//原本的Shader
+        bool _highlighted;//当前是否使用高亮Shader
         float _timer;//计时器
         float _flashTimer;//闪烁计时器
+        const float FlashInterval = 0.1f;//闪烁间隔(秒)
 
         void Awake() {
             _bombShader = bombRenderer.material.shader;
+            _highlighted = false;
             _timer = 0;
             _flashTimer = 0;
         }
@@ -58,31 +62,39 @@
             if (BaseGameMode.Instance.isPause) {
                 return;
             }
-            //生命周期
-            if (_timer < lifeTime) {
-                _timer += Time.deltaTime;
-                if (_timer >= flashTime) {
-                    // At about 0.0167 s per frame the counter exceeds 0.1 after seven frames, and
-                    // the eighth frame swaps without adding time, so the shader toggles roughly
-                    // every eighth frame.
-                    if (_flashTimer > 0.1f) {
-                        _flashTimer = 0;
-                        bombRenderer.material.shader = 
-                            (bombRenderer.material.shader == _bombShader) 
-                            ? GlobalRes.Instance.Shader_HighLight 
-                            : _bombShader;
-                    }
-                    else {
-                        _flashTimer += Time.deltaTime;
-                    }
+            //生命周期(达到生命时间后爆炸)
+            if (_timer >= lifeTime) {
+                Explode();
+                return;
+            }
+            _timer += Time.deltaTime;
+            //闪烁
+            if (_timer >= flashTime) {
+                // Flashing runs on game time rather than frames: each full FlashInterval of
+                // accumulated time toggles the shader once and the remainder carries over, so
+                // the flash rate does not depend on the frame rate.
+                _flashTimer += Time.deltaTime;
+                while (_flashTimer >= FlashInterval) {
+                    _flashTimer -= FlashInterval;
+                    SetHighlighted(!_highlighted);
                 }
             }
-            else {
-                // Reached once the timer has passed lifeTime; the explosion is a separate object,
-                // so its effects go on after the bomb is gone.
-                Instantiate(bombEffect,myTransform.position,Quaternion.identity);
-                Destroy(myGameObject);
-            }
+        }
+
+        /// <summary>
+        /// 切换炸弹的Shader(高亮或原本的Shader)
+        /// </summary>
+        void SetHighlighted(bool highlighted) {
+            _highlighted = highlighted;
+            bombRenderer.material.shader = highlighted ? GlobalRes.Instance.Shader_HighLight : _bombShader;
+        }
+
+        /// <summary>
+        /// 爆炸: the explosion is a separate object, so its effects go on after the bomb is gone.
+        /// </summary>
+        void Explode() {
+            Instantiate(bombEffect, myTransform.position, Quaternion.identity);
+            Destroy(myGameObject);
         }
 
         void OnTriggerEnter(Collider col) {
